Reading an AX_BesondererBauwerkspunkt from XML a second time leaves values from the first reading behind. If the new element has no punktkennung, zustaendigeStelle or sonstigeEigenschaft, the old value stays, and an office that is already filled is read over rather than replaced, so two offices can mix. The point then carries data its source never gave.

After every reading, these three values should reflect the element just read, and whatever it omits should be undefined. A filled office may become a different instance; an empty one already handed to the grid should stay in use. First readings of well-formed elements must not change.

FromXml calls the base class and then walks the child elements of xeParent. Each of the three names it knows leads to an assignment: pkn and soe take the element's text, and zst is either built from the element or, when it already exists, handed the element through its own FromXml. Nothing happens for a name that does not turn up. That is the root of the problem: the method reacts to what is present and has no answer for what is absent.

For a fresh object this does no harm, because there is nothing to carry over. It goes wrong on a second reading. The present comment on the office branch speaks of an existing office object being refilled so that references held by the grid stay valid, so reading into an object that already has content is clearly an expected use and not an accident.

Take a first element with punktkennung "4711", sonstigeEigenschaft "Bolzen" and an office, and then a second element that contains only punktkennung "4712". Under the present lines pkn becomes "4712", while soe is still "Bolzen" and zst still holds the office of the first element. IsUndef looks at all three, so the leftovers also count as real content. With the new lines pkn is "4712", soe is undefined and zst is null, which is exactly what the second element says.

The office has a second, less obvious form of the same fault. When zst exists, the present code calls zst.FromXml on it. If that method works like this one, and it probably does, it overwrites only the parts that the new element names. Suppose the first office gives two parts of its key and the second gives only one: the result is a key with one part from each, an office that neither source mentions. That is worse than a stale value, because it looks plausible. I have not confirmed how the nested class reads, but the fix should not depend on it.

The smallest idea would be to call Init at the top of FromXml. I decide against it. Init is an override that probably resets the base class as well, and clearing inherited values is a wider change than this problem calls for. It would also have to come before the base call to avoid wiping what the base has just read. The three values named here belong to this class, so this class should settle them itself and leave the inherited part alone. Whether the base class has the same weakness still has to be checked separately.

What I do instead is split finding from taking over. The loop only remembers the element for each of the three names, in xePkn, xeZst and xeSoe, which all start as null. After the loop each value is settled once, from its element or from the lack of one. Absence becomes an ordinary case with a defined result, and there is no need to clear fields first and fill them later.

For the two strings a small helper, ReadText, first sets the target undefined with Undef.Set and then takes the element's Value if there is an element. I keep Undef.Set rather than writing null or an empty string, since Undef decides what undefined means and IsUndef asks it through Undef.Is. An element that is present but empty still gives its empty text, just as it does now; I do not want to change how that is treated on the way.

The office needs more care because of the grid. The getter creates an empty AX_Dienststelle_Schluessel as soon as somebody reads the property, and the grid may be holding that instance when the XML is read. An instance whose IsUndef is true has no values that could mix with new ones, so filling it in place is safe and keeps the purpose that the present comment describes. Only an office that already holds something is replaced, by one built from the element with the constructor that the present code uses already.

The price is that anyone who keeps a reference to a filled office across a second reading ends up with the old instance, and changes made to it no longer reach the point. A grid would have to fetch the property again to show the new office. I accept that, because the alternative is to keep the identity and risk the mixed key. I could clear the old instance in place if I knew how that class resets itself, but I would be guessing at its behaviour. The getter returns the current instance in any case, and I add a comment there so the rule is known where the reference is handed out.

When the new element has no office, a filled zst is dropped and becomes null, while an empty one is left alone. Both states mean the same to IsUndef, which accepts either null or an undefined instance. Leaving the empty one in place means that a grid showing an unfilled office does not lose its object merely because a reading brought no office either.

Repeated elements deserve a thought as well. For punktkennung and sonstigeEigenschaft the last occurrence wins today, and it still does, since the remembered element is overwritten in the loop. For zustaendigeStelle a second occurrence is at present read into the office made from the first, which is the same mixing within a single reading. Now the last one counts as a whole. This is a difference on a first reading too, but only for an element that names the office twice, and it brings the office into line with the other two values.

Callers see no change in names or signatures. The type is registered by its name under 51011, and that name stays as it is, as do both the property and FromXml itself. The one thing some caller could conceivably rely on is reading a partial element to update a few values and keep the rest. I find nothing in these lines that promises this, and the base call receives the same element as before, so I state the new rule in the class remarks and in the summary of FromXml instead of leaving it to be inferred. The class summary also needs a small correction, since zustaendigeStelle can now return to null after having been filled.

A test should read two elements into one object. With the "4711" and "4712" pair it checks that punktkennung is "4712", that sonstigeEigenschaft is undefined, and that the office reports IsUndef. A further case reads an element with none of the three names into a filled object and expects all three to be undefined. It should check them one by one, because the overall IsUndef also includes the base class.

For the office, one test takes the reference from the getter before any reading, reads an element with an office, and expects the property to return the same instance, now filled. Another reads a complete office and then one with fewer parts, and expects the result to equal a new object read from the second element alone. That comparison is the real rule here: for these three values, a used object and a fresh one must come out the same. The last case puts two zustaendigeStelle elements under one parent and expects only the second to count.

@@ -46,8 +46,13 @@
 {
 /// <summary>
 /// Special building point. zustaendigeStelle is a nested key object that stays null until it is
-/// read or touched in the grid.
+/// read or touched in the grid. It can become null again when the object is read anew.
 /// </summary>
+/// <remarks>
+/// An object can be read from XML more than once. Each reading replaces punktkennung,
+/// zustaendigeStelle and sonstigeEigenschaft as a whole: what the new element does not give is
+/// undefined afterwards, whatever an earlier reading or the grid had set.
+/// </remarks>
 public class AX_BesondererBauwerkspunkt: AA_Objekt
 {
 // Eigenschaften
@@ -103,6 +108,8 @@
 			// The object is created lazily so that the property grid always has an instance to
 			// expand. An empty instance still counts as undefined, so touching the grid adds
 			// nothing to the output.
+			// FromXml fills an empty instance in place but replaces one that holds values, so a
+			// reference to a filled office must be fetched again after the object was read anew.
 			if(zst==null) zst=new AX_Dienststelle_Schluessel();
 			return zst;
 		}
@@ -129,32 +136,74 @@
 			(null==zst || zst.IsUndef ())  &&
 			Undef.Is(soe);
 	}
+	/// <summary>
+	/// Reads the object from its XML element. The three values of this class are replaced as a
+	/// whole, so nothing from an earlier reading is left over.
+	/// </summary>
+	/// <param name="xeParent">Element of the special building point</param>
 	public override void FromXml(XElement xeParent)
 	{
 		base.FromXml (xeParent);
+		// The loop only notes which elements are there. An element that is missing stays null
+		// here and makes its value undefined below. If a name is repeated, the last one counts.
+		XElement xePkn=null;
+		XElement xeZst=null;
+		XElement xeSoe=null;
 		foreach( XElement xeAttr in xeParent.Elements() )
 		{
 			if (xeAttr.Name.LocalName == "punktkennung")
 			{
-				pkn = xeAttr.Value;
+				xePkn = xeAttr;
 				continue;
 			}
 			if (xeAttr.Name.LocalName == "zustaendigeStelle")
 			{
-				// An existing office object is refilled in place, so references held by the grid
-				// stay valid. Otherwise the object is built straight from the element.
-				if (zst == null)
-					zst = new AX_Dienststelle_Schluessel (xeAttr);
-				else
-					zst.FromXml (xeAttr);
+				xeZst = xeAttr;
 				continue;
 			}
 			if (xeAttr.Name.LocalName == "sonstigeEigenschaft")
 			{
-				soe = xeAttr.Value;
+				xeSoe = xeAttr;
 				continue;
 			}
 		}
+		ReadText (xePkn, out pkn);
+		ReadZustaendigeStelle (xeZst);
+		ReadText (xeSoe, out soe);
+	}
+
+	/// <summary>
+	/// Takes over the text of an element.
+	/// </summary>
+	/// <param name="xe">Element, or null if the XML does not give the value</param>
+	/// <param name="text">Text of the element; undefined if there is no element</param>
+	private static void ReadText(XElement xe, out string text)
+	{
+		Undef.Set (out text);
+		if (xe != null)
+			text = xe.Value;
+	}
+
+	/// <summary>
+	/// Takes over the office from its element. Values of an office that was there before are
+	/// never mixed with the new ones.
+	/// </summary>
+	/// <param name="xe">Element, or null if the XML does not give an office</param>
+	private void ReadZustaendigeStelle(XElement xe)
+	{
+		// An empty instance has nothing that could be left over. It is kept, so a reference
+		// held by the grid stays valid.
+		bool isEmptyInstance = zst != null && zst.IsUndef ();
+		if (xe == null)
+		{
+			if (!isEmptyInstance)
+				zst = null;
+			return;
+		}
+		if (isEmptyInstance)
+			zst.FromXml (xe);
+		else
+			zst = new AX_Dienststelle_Schluessel (xe);
 	}
 
 	public override void FillXml(XElement xeParent)
